When the same command is counted first as part of the matched group and later outside it, or the other way round, every execution ends up under whichever flag came first. The summary therefore overstates one group and hides the other, and the answer depends on call order. Keep the two shares apart for each command, and let callers read them, get a total for each group, and list the commands of one group with that group's counts. Overall counts, the stored command and the existing matched flag must keep the values they give today.

The summary keeps one entry per equality key. When a key is new, the entry stores the command, the count and the Matched flag. When the key already exists, the present code only does Count = Count + aCountToAdd, and the Matched argument of that call is dropped. The comment above the branch says so openly: a later Matched value never changes MatchedGroup.

That is a loss of information, not just a quirk. Suppose a command is recorded with a count of 3 and Matched true, and then with a count of 2 and Matched false. Today the entry holds Count 5 and MatchedGroup true, so anyone splitting the summary by MatchedGroup reads five matched executions and no unmatched ones. Feed the same two calls in the opposite order and the entry holds Count 5 with MatchedGroup false, which reads as five unmatched ones. Both answers are wrong, and they contradict each other.

One tempting remedy is to put the flag into the dictionary key, so that each group has its own entry. I rule that out because ActionCount hands out the live dictionary, and its keys are the equality keys. Code that looks up a command by key, or counts entries, would start to see something different. The split has to live inside the entry.

Letting the latest Matched value overwrite MatchedGroup is no better. It only swaps a bias towards the first call for a bias towards the last one, and it changes a value that callers can already read. MatchedGroup therefore keeps its meaning of the flag stored on first sight.

Inside OneActionCount I keep FCount as the overall total and add one number beside it, FOtherGroupCount, which holds the executions recorded under the flag opposite to MatchedGroup. The entry's own share is then FCount minus that number. Two independent counters would also work, but then Count would have to be derived from them. With this layout the total stays the primary value, and the two shares always sum to it.

A new AddCount takes the amount and the flag, raises the total, and raises the other share only when the flag differs from the stored one. MatchedCount and UnmatchedCount read the result. For the first example, FCount becomes 5 and FOtherGroupCount becomes 2, so MatchedCount is 3 and UnmatchedCount is 2. In the reverse order MatchedGroup is false and FOtherGroupCount is 3, and the two properties still return 3 and 2. The order of calls no longer matters to the split.

The method without a Matched flag needs a rule of its own. For a new key it creates an entry with the default of true, and that stays. For an existing key I file the executions under the group the entry already has, because this is how its Count is read today and no better information is available. An entry created with Matched false and a count of 4, followed by a flagless 1, gives Count 5 and UnmatchedCount 5. This path also has to go through AddCount, since assigning Count directly gets a different meaning.

That meaning is the one real design choice here. Count has a public setter, and because the dictionary is live, outside code can assign it. I considered leaving FOtherGroupCount alone on assignment, so that the difference falls on the entry's own group. But resetting Count to 0 on the 3 and 2 entry would then leave MatchedCount at -2 and UnmatchedCount at 2, which is nonsense. So the setter files the whole assigned value under MatchedGroup and clears the other share.

The price is that a caller who writes Count = Count + 1 by hand flattens the split of that entry. I accept this, because a bare total carries no group, and AddCount is public for anyone who wants to keep the shares. The total such a caller reads back is exactly what it is today, so nothing that works now starts to fail.

The MatchedGroup setter follows the same principle. Setting it today relabels the whole entry, so it should move every execution counted so far to the given group. If it only flipped the flag, the two shares would silently trade places: the 3 and 2 entry would become 2 matched and 3 unmatched. Clearing FOtherGroupCount gives 0 and 5 after setting it to false, which is what marking the entry as unmatched says.

On the summary itself I add GetGroupCount, which sums one share over all entries, and GetGroupActions, which lists the commands that have executions in one group. The list holds fresh OneActionCount objects whose Count is the group's share and whose MatchedGroup is the requested flag. A command executed in both groups appears in both lists, and one whose share is zero is left out. Because the list and its entries are detached, a caller can change them, or keep updating the summary, without either disturbing the other. ActionCount remains the live view.

Negative amounts need a thought, since both counting methods simply add whatever they are given. Recording 3 as matched and then -1 as unmatched gives Count 2, as now, with MatchedCount 3 and UnmatchedCount -1. That is an honest record of what was passed in, and the sum still holds. I do not clamp it, because clamping would break the agreement between the shares and Count. GetGroupActions tests for a share different from zero, so such an entry is listed and the list always adds up to GetGroupCount.

The comment that describes later calls as only adding to Count has to be rewritten, because it would no longer tell the whole story. One thing still has to be checked elsewhere: if a grid anywhere binds to these entries and generates its columns automatically, it would probably show MatchedCount and UnmatchedCount as extra columns.

Tests should pin the mixed case in both orders, expecting shares of 3 and 2 each time while Count stays 5 and MatchedGroup keeps the first flag. They should also cover the flagless call on an unmatched entry, the effect of assigning Count and MatchedGroup on an entry with both shares, and the totals per group. A last case should change an entry returned by GetGroupActions and confirm that the summary is untouched.

@@ -27,6 +27,38 @@
         }
 
         /// <summary>
+        /// Get the number of executions recorded for one group, summed over all commands.
+        /// </summary>
+        /// <param name="Matched">true for the matched group; false for the unmatched one.</param>
+        /// <returns>The sum of the counts.</returns>
+        public int GetGroupCount(bool Matched)
+        {
+            int Total = 0;
+            foreach (OneActionCount Entry in this.FAllCommandsCount.Values)
+                Total = Total + (Matched ? Entry.MatchedCount : Entry.UnmatchedCount);
+            return Total;
+        }
+
+        /// <summary>
+        /// Get the commands executed in one group, each with the count of that group only.
+        /// </summary>
+        /// <remarks>A command executed in both groups is listed for both. The entries are copies, so
+        /// changing them does not affect this summary.</remarks>
+        /// <param name="Matched">true for the matched group; false for the unmatched one.</param>
+        /// <returns>A new list, without the commands whose count in the group is zero.</returns>
+        public List<OneActionCount> GetGroupActions(bool Matched)
+        {
+            List<OneActionCount> Actions = new List<OneActionCount>();
+            foreach (OneActionCount Entry in this.FAllCommandsCount.Values)
+            {
+                int GroupCount = Matched ? Entry.MatchedCount : Entry.UnmatchedCount;
+                if (GroupCount != 0)
+                    Actions.Add(new OneActionCount(Entry.Command, GroupCount, Matched));
+            }
+            return Actions;
+        }
+
+        /// <summary>
         /// 計算命令執行次數，指定命令與計算數目
         /// </summary>
         /// <param name="aCommand">The command</param>
@@ -38,12 +70,12 @@
             // objects with the same key under the style share one entry.
             object Key = BaseUserControl.ObjectEqualityKey(aCommand, aObjectMatchStyle);
             // On the first sight of a key, the command and the Matched flag are stored. Later
-            // calls only add to Count, so a later Matched value never changes MatchedGroup, and
-            // the stored Command stays the first one seen.
+            // calls never change MatchedGroup or the stored Command. Their executions are added
+            // to Count and to the share of the group that Matched names.
             if (this.FAllCommandsCount.ContainsKey(Key) == false)
                 this.FAllCommandsCount.Add(Key, new OneActionCount(aCommand, aCountToAdd, Matched));
             else
-                this.FAllCommandsCount[Key].Count = this.FAllCommandsCount[Key].Count + aCountToAdd;
+                this.FAllCommandsCount[Key].AddCount(aCountToAdd, Matched);
         }
 
         /// <summary>
@@ -57,11 +89,12 @@
             // default of true.
             object Key = BaseUserControl.ObjectEqualityKey(aCommand, aObjectMatchStyle);
             // Counts simply add up. A negative aCountToAdd lowers the total, and int overflow
-            // wraps in the default unchecked context.
+            // wraps in the default unchecked context. With no Matched flag given, the executions
+            // go to the group that an existing entry already has.
             if (this.FAllCommandsCount.ContainsKey(Key) == false)
                 this.FAllCommandsCount.Add(Key, new OneActionCount(aCommand, aCountToAdd));
             else
-                this.FAllCommandsCount[Key].Count = this.FAllCommandsCount[Key].Count + aCountToAdd;
+                this.FAllCommandsCount[Key].AddCount(aCountToAdd, this.FAllCommandsCount[Key].MatchedGroup);
         }
 
         /// <summary>
@@ -81,6 +114,11 @@
             private int FCount;
 
             /// <summary>
+            /// The part of FCount that was recorded under the flag opposite to MatchedGroup.
+            /// </summary>
+            private int FOtherGroupCount;
+
+            /// <summary>
             /// A command. (e.g. get current database, get statement text, get lock information ...)
             /// </summary>
             /// <value>The command.</value>
@@ -97,7 +135,31 @@
             public int Count
             {
                 get { return FCount; }
-                set { FCount = value; }
+                set
+                {
+                    // A bare total carries no group, so all of it is filed under MatchedGroup.
+                    // Use AddCount to keep the shares of both groups.
+                    FCount = value;
+                    FOtherGroupCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// The part of Count that was executed in the matched group
+            /// </summary>
+            /// <value>The matched count.</value>
+            public int MatchedCount
+            {
+                get { return FMatchedGroup ? FCount - FOtherGroupCount : FOtherGroupCount; }
+            }
+
+            /// <summary>
+            /// The part of Count that was executed outside the matched group
+            /// </summary>
+            /// <value>The unmatched count.</value>
+            public int UnmatchedCount
+            {
+                get { return FMatchedGroup ? FOtherGroupCount : FCount - FOtherGroupCount; }
             }
 
             /// <summary>
@@ -107,7 +169,12 @@
             public bool MatchedGroup
             {
                 get { return FMatchedGroup; }
-                set { FMatchedGroup = value; }
+                set
+                {
+                    // This moves the whole entry, with all executions counted so far, to the group.
+                    FMatchedGroup = value;
+                    FOtherGroupCount = 0;
+                }
             }
             /// <summary>
             /// This defaults to true, so the two-argument constructor marks an entry as part of the
@@ -132,6 +199,18 @@
                 this.FCount = aCount;
                 FMatchedGroup = Matched;
             }
+
+            /// <summary>
+            /// Add executions to the total and to the share of the given group.
+            /// </summary>
+            /// <param name="aCountToAdd">The count to add.</param>
+            /// <param name="Matched">Define whether the executions belong to the matched group.</param>
+            public void AddCount(int aCountToAdd, bool Matched)
+            {
+                this.FCount = this.FCount + aCountToAdd;
+                if (Matched != this.FMatchedGroup)
+                    this.FOtherGroupCount = this.FOtherGroupCount + aCountToAdd;
+            }
         } // end of class <OneActionCount>
     } // end of class <ConcurrentSummary>
 }
